The home page flight-suggestion query always returns every suggested route that still has a future flight. A caller that only wants to show a few routes has to fetch all of them and trim the list itself. Callers should be able to ask for a fixed number of random routes, while the existing call keeps returning all of them.

getSugestaoAereoHome builds a derived table over OtaCidadeAereoSugestao. For each route it picks the newest idsugestaoaereo whose dtinicial is later than GETDATE(), and it wraps that in TOP (100) PERCENT ... ORDER BY NEWID(). The inner joins then drop every route whose subquery gives NULL. The method has no way to limit the result. The random ORDER BY under TOP (100) PERCENT also probably has no effect: SQL Server is free to ignore ordering in a derived table when every row is kept. A caller that takes the first n rows is therefore likely to get the same routes each time.

I plan a second overload, getSugestaoAereoHome(int quantidade). It swaps TOP (100) PERCENT for TOP (n) when quantidade is positive. With a real row limit, ORDER BY NEWID() decides which routes survive, so the sample really is random. The parameterless method delegates with 0, which keeps the TOP (100) PERCENT it runs today. The value is an int concatenated into the text, so it needs no quoting. I rejected trimming the DataTable in C# because that would fetch everything and keep the non-random order.

One edge case has to be handled. Routes with no future flight still occupy slots in the derived table, and the outer joins remove them only after TOP has been applied. A request for 4 could then return fewer rows even when enough eligible routes exist. I add a WHERE EXISTS on OtaSugestaoAereo with the same idaereosugestao and dtinicial > GETDATE() conditions, so only eligible routes are sampled. For the parameterless call this filter changes nothing, because those rows were already dropped by the INNER JOIN.

Example: there are 10 routes, and 3 of them have only past flights. Today the method returns 7 rows, and so does getSugestaoAereoHome(). getSugestaoAereoHome(4) returns 4 rows taken at random from the 7, and getSugestaoAereoHome(20) returns all 7. Zero or a negative number behaves like the parameterless call. A test should pin down the row count and the exclusion of past-only routes.

@@ -26,6 +26,17 @@
         /// </summary>
         public DataTable getSugestaoAereoHome()
         {
+            return getSugestaoAereoHome(0);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only <paramref name="quantidade"/> suggested routes drawn at random.
+        /// A value of zero or less returns every route.
+        /// </summary>
+        public DataTable getSugestaoAereoHome(int quantidade)
+        {
+            string top = quantidade > 0 ? "TOP (" + quantidade + ")" : "TOP (100) PERCENT";
+
             string sql = @"
                             SELECT
                                 idaereosugestao,
@@ -41,7 +52,7 @@
                             FROM
 	                            (
 		                            SELECT
-			                            TOP (100) PERCENT (
+			                            " + top + @" (
 				                            SELECT
 					                            TOP (1) idsugestaoaereo
 				                            FROM
@@ -56,6 +67,18 @@
 			                            ) AS idsugestaoaereo
 		                            FROM
 			                            OtaCidadeAereoSugestao AS b
+		                            WHERE
+			                            EXISTS (
+				                            SELECT
+					                            1
+				                            FROM
+					                            OtaSugestaoAereo AS c
+				                            WHERE
+					                            (
+						                            c.idaereosugestao = b.idaereosugestao
+					                            )
+				                            AND (c.dtinicial > GETDATE())
+			                            )
 		                            ORDER BY
 			                            NEWID()
 	                            ) AS tmp
